CompareListItems is meant to say how two integer lists relate as sets, but a repeated value throws it off. Comparing [1, 2, 3] with [1, 1, 2] answers Equal although 3 is missing from the second list. The same lists the other way round come back as NotComparable, and [1, 1, 2] against [1, 2] is reported as larger rather than equal. A wrong Equal is the worst case, since a caller will act on it. Repeated values should count once, so the answer depends only on which values each list holds. Results for lists without repeats must stay the same.

CompareListItems treats its arguments as sets when it checks membership, but as plain lists when it decides what to check. The branch is picked by comparing list1.Count with list2.Count, and those counts include every repeat. The existing comment admits as much: sizes include duplicates, and only the direction implied by the larger list is tested. So the method has two notions of size, and they agree only when neither list repeats a value.

The most harmful case is the equal-count branch. It tests that every element of list2 is present in list1 and then returns Equal. That inference holds only if both lists have the same number of distinct values. With list1 = [1, 2, 3] and list2 = [1, 1, 2], both counts are 3, the hash built from list1 holds 1, 2 and 3, every element of list2 is found, and the answer is Equal even though 3 appears only in the first list. Swapping the arguments builds the hash from [1, 1, 2], fails on 3, and falls through to NotComparable. One pair of lists therefore gives two answers, neither of them right, and they do not even mirror each other.

The unequal branches go wrong more quietly. [1, 1, 2] against [1, 2] takes the list1.Count > list2.Count path, the subset test passes, and the result is LargerContainsSmaller, although both lists hold exactly the values 1 and 2. A longer list can also have fewer distinct values: [1, 1, 1, 2] against [1, 2, 3] is tested in the wrong direction, fails on 3, and ends as NotComparable when the first list is in fact contained in the second.

The cure is to measure size the same way membership is measured. I build set1 and set2 from the two lists once, and let set1.Count and set2.Count choose the branch. If two sets have the same number of values and one is a subset of the other, they are equal, so the single subset test in the first branch becomes a sound basis for Equal. If the counts differ, only the set with more distinct values can possibly contain the other, so testing that one direction is enough there too.

Under the new lines, [1, 2, 3] with [1, 1, 2] gives set sizes 3 and 2, takes the larger branch, finds 1 and 2 in set1, and returns LargerContainsSmaller. Reversed, the sizes are 2 and 3, the last branch tests set1 against set2, and the result is SmallerContainedInLarger. [1, 1, 2] with [1, 2] gives 2 and 2 and returns Equal. [1, 1, 1, 2] with [1, 2, 3] gives 2 and 3 and returns SmallerContainedInLarger.

I considered keeping the raw counts and testing both directions in the equal-count branch. That removes the false Equal, but it leaves the unequal branches wrong for repeats, so each of them would need a second test as well. Another route is HashSet's own SetEquals and IsSupersetOf, which would make the helper unnecessary. The three branches already have the right shape once the counts are honest, though, so I would rather keep them and the helper and change only what they are given.

IsSubset changes with this. Today it takes two sequences and fills a hash from the first one. With the sets already built by the caller, doing that again would be a wasted copy, so it now takes two HashSet<int> arguments and only does the lookup loop. It is private, so its signature is free to move. The total work stays linear in the two list lengths: building the sets is one pass over each, and the loop runs over distinct values only.

The empty-list checks stay ahead of the set construction, and the order matters. The comment at the top of the method says that a null list throws at Count, and building the sets only afterwards keeps that true, where constructing a HashSet from null first would throw a different exception. Empty lists need no new care, because an empty list has no repeats to miscount.

For a caller, the visible difference is confined to lists that contain a repeat. Without repeats, each set has exactly as many values as its list, the same branch is chosen, and the same test decides. The names LargerContainsSmaller and SmallerContainedInLarger now refer to distinct values, which could surprise someone who passes a longer list and is told it is the smaller one, so I spell that out in a summary on the method. The header comment and the comment above the branches also describe list sizes as the deciding factor, and both have to be corrected.

A test should pin the pair [1, 2, 3] and [1, 1, 2] in both orders, since that covers the false Equal and the lost containment together. Beside it belong [1, 1, 2] with [1, 2] expecting Equal, and [1, 1, 1, 2] with [1, 2, 3] for the longer list that has fewer values. [1, 1, 4] with [1, 2, 3] should still be NotComparable, and [1, 2, 3] with [3, 1] should still be LargerContainsSmaller, to show that ordinary input is untouched.

@@ -1,7 +1,7 @@
 /*
  * Classifies how two integer lists relate as sets: equal, first containing second, first contained
- * in second, or neither. The list sizes decide which direction to test, and IsSubset does the
- * membership check with a hash set.
+ * in second, or neither. Repeated values count once: each list is reduced to its distinct values,
+ * the number of those decides which direction to test, and IsSubset does the membership check.
  */
 using System.Collections.Generic;
 using MIVITIX.Core.Shared.Enums.MasterFiles;
@@ -11,6 +11,11 @@
 {
     public static class ListUtils
     {
+        /// <summary>
+        /// Tells how the values of the first list relate to those of the second. Order and
+        /// repeated values do not matter, so "larger" and "smaller" in the result refer to the
+        /// number of distinct values, not to the length of the lists.
+        /// </summary>
         public static ComparisonResult CompareListItems(List<int> list1, List<int> list2)
         {
             // An empty list counts as contained in any non-empty one, two empty lists are equal,
@@ -29,20 +34,25 @@
                 return ComparisonResult.LargerContainsSmaller;
             }
 
-            // Sizes include duplicates, and only the direction implied by the larger list is
-            // tested: [1, 2, 3] with [3, 1] gives LargerContainsSmaller, while [3, 1] with [1, 2,
-            // 3] gives SmallerContainedInLarger.
-            if (list1.Count == list2.Count)
+            // Sizes are compared without duplicates. A list with a repeated value could otherwise
+            // pass for equal to one that holds more values, as [1, 2, 3] and [1, 1, 2] would.
+            var set1 = new HashSet<int>(list1);
+            var set2 = new HashSet<int>(list2);
+
+            // Only the direction implied by the larger set is tested: [1, 2, 3] with [1, 1, 2]
+            // gives LargerContainsSmaller, [1, 1, 2] with [1, 2, 3] gives
+            // SmallerContainedInLarger, and [1, 1, 2] with [2, 1] gives Equal.
+            if (set1.Count == set2.Count)
             {
-                if (IsSubset(list1, list2))
+                if (IsSubset(set1, set2))
                 {
                     return ComparisonResult.Equal;
                 }
             }
 
-            else if (list1.Count > list2.Count)
+            else if (set1.Count > set2.Count)
             {
-                if (IsSubset(list1, list2))
+                if (IsSubset(set1, set2))
                 {
                     return ComparisonResult.LargerContainsSmaller;
                 }
@@ -50,7 +60,7 @@
 
             else
             {
-                if (IsSubset(list2, list1))
+                if (IsSubset(set2, set1))
                 {
                     return ComparisonResult.SmallerContainedInLarger;
                 }
@@ -60,24 +70,15 @@
         }
 
         /// <summary>
-        /// Builds a set from the first list, then fails on the first element of the second list
-        /// that is missing from it, so the work grows linearly with both lengths.
+        /// Fails on the first value of the second set that is missing from the first, so the work
+        /// grows linearly with the size of the second set. When both sets have the same size, a
+        /// positive answer means that they are equal.
         /// </summary>
-        private static bool IsSubset(IEnumerable<int> largeList, IEnumerable<int> possibleSubset)
+        private static bool IsSubset(HashSet<int> largeSet, HashSet<int> possibleSubset)
         {
-            var hash = new HashSet<int>();
-
-            foreach (var e in largeList)
-            {
-                if (!hash.Contains(e))
-                {
-                    hash.Add(e);
-                }
-            }
-
             foreach (var element in possibleSubset)
             {
-                if (!hash.Contains(element))
+                if (!largeSet.Contains(element))
                 {
                     return false;
                 }
